Entering the fourth character of the parent password only enables the next button, so the parent still has to press it. Screens should be able to opt in to submitting a complete code by itself, with the last character briefly visible. Panels that don't opt in must behave as they do today.

OnChangeEvent treats exactly four characters as a complete code: it stores the text in _pwd, brightens the button image and enables _nextBtn. Any other length disables the button. Nothing follows from completeness beyond that, so a parent who has typed the whole code still needs one more press, although the panel already knows the entry is ready.

I want this as a serialized switch, off by default, because an existing prefab without a stored value then keeps the manual press. UITeenagerLock calls only InitTimeLock and SetCallBack on this panel, and neither signature has to move. The automatic path should go through OnClickNextStep, the same handler the button uses, so that a code is judged in one place only. Calling that handler directly from OnChangeEvent would be shorter, but it would run while the input field is still reporting its change and before the last box has been filled. A short coroutine avoids both, and waiting in real time keeps it working if the game is paused through the time scale.

The delay opens a window in which the text can still change, so every change has to drop the waiting submit first. With the switch on, "1234" enables the button and submits after 0.2 seconds; deleting back to "123" within that time stops the submit and disables the button. With the switch off, "1234" only enables the button, as it does now. Pressing the button during the wait should not submit twice either: the handler probably empties the field on both outcomes, which arrives here as another change, but that is worth confirming. The coroutine clears its own reference before calling the handler, so that nested change does not try to stop the routine that is running.

Tests should pin down one submit for four characters with the switch on, none after a quick deletion, none with the switch off, and a single submit when the button is pressed during the wait.

@@ -20,6 +20,9 @@
     [SerializeField] private Text[] _pwdText;
     [SerializeField] private UITeenagerLockFindPwdPanel _findPwdPanel;
     [SerializeField] private RectTransform _bgRect;
+    // When set, a complete code is submitted without a press on the next button.
+    [SerializeField] private bool _autoSubmit;
+    private Coroutine _autoSubmitRoutine;
     private string _pwd;
     private bool _checkSucc;
     private Callback<bool> _checkResult;
@@ -84,11 +87,26 @@
         }
     }
     
+    private System.Collections.IEnumerator AutoSubmit() {
+        // Leaves the last character visible for a moment, even while the time scale is zero.
+        yield return new WaitForSecondsRealtime(0.2f);
+        _autoSubmitRoutine = null;
+        OnClickNextStep();
+    }
+
     void OnChangeEvent(string text) {
+        // Any change to the text drops a submit that is still waiting.
+        if (_autoSubmitRoutine != null) {
+            StopCoroutine(_autoSubmitRoutine);
+            _autoSubmitRoutine = null;
+        }
         if (text.Length == 4) {
             _pwd = text;
             SetNextBtnColor(255, 255, 255, 1);
             _nextBtn.enabled = true;
+            if (_autoSubmit) {
+                _autoSubmitRoutine = StartCoroutine(AutoSubmit());
+            }
         } else {
             SetNextBtnColor(0, 0, 0, 0.5f);
             _nextBtn.enabled = false;
